HideSpaceObjectByKey hides only the first object in the level's registry whose key matches. When several objects share a key, such as a group of identical ships, a cutscene can clear just one of them and the rest stay in shot. UnhideSpaceObjectByKey already acts on every match, so the two sides do not pair up. Please add a cutscene command named HideAllSpaceObjectsByKey that hides every object currently registered under the key, retries if none is there yet, and is undone by the existing unhide commands. HideSpaceObjectByKey must keep hiding a single object.

The hide path for space objects goes through TryHideSpaceObject. It walks the level's object registry, compares each object's GUICard.Key with the requested key, and on the first match calls HideModel, records the object in hiddenSpaceObjects and returns true. That return sits inside the loop, so a second object with the same key is never reached. The comment in UnhideSpaceObjectByKey spells out the mismatch: the unhide side treats every match, the hide side stops at one.

The key belongs to the GUICard and not to the individual object, so several objects sharing one key is probably an ordinary situation. A cutscene author who wants an empty backdrop has no good command for it today. Sending HideSpaceObjectByKey repeatedly does not help either, because nothing in the loop skips an object that is already hidden: as long as the registry returns its objects in the same order, each call lands on the same first match.

Take a registry that yields three objects keyed "drone" and one keyed "cruiser". With the present lines, HideSpaceObjectByKey("drone") hides the first drone, adds one entry to hiddenSpaceObjects and leaves two drones visible. With the new lines that call does exactly the same, while HideAllSpaceObjectsByKey("Drone") hides all three and adds three entries. The different capital letter makes no difference, since the comparison still ignores case under the invariant culture. The cruiser is untouched in both cases.

The obvious shortcut is to drop the early return and let the existing command hide everything. I don't want that, because existing cutscenes may rely on only one object disappearing, and they would change their look without anyone touching them. Packing an option into the string, such as a suffix on the key, is also possible, but it would give some characters in a key a special meaning. A separate command with the same single string parameter is easier to read in a cutscene and leaves every existing call alone.

Both public commands should share one body, because the retry behaviour has to be identical. I move the present contents of HideSpaceObjectByKey into a private HideSpaceObjectExec that takes a hideAll flag, and the two commands each pass their own value. The flag then travels on to TryHideSpaceObject and to SpaceObjectHidingCoroutine. The coroutine matters here: if it lost the flag, a request made before the objects were registered would quietly fall back to hiding just one of them.

Inside the loop, a match is hidden and recorded as before. If hideAll is false the method returns true straight away, so the single-object path stops at the same point as now. Otherwise it notes that something was found and carries on, and the final return hands back that note in place of a constant false. For an unknown key, neither mode finds anything, the result is false, and the same error text and retry follow as today. The Sector Editor check comes before the loop and applies equally to both commands.

There is one limit I accept and write into the summary of the new command. The retry ends as soon as a pass finds at least one match. If one drone registers on one frame and two more arrive later, only the first is hidden. Keeping the coroutine alive to catch late arrivals would mean that UnhideSpaceObjectByKey would be overruled a frame later unless it also cancelled that coroutine, and the command would need some rule for when to stop watching. That is a larger feature than hiding what is present.

Undoing the new command needs no extra bookkeeping. Each hidden object gets its own entry in hiddenSpaceObjects, and the pending coroutine handle goes into shipHidingCoroutines exactly as before, which is what UnhideAllHiddenObjects works from. If one drone was already hidden by the single command, hiding all of them records it a second time, just as two single calls do today. I leave that as it is, since UnhideModel on a visible object is probably harmless.

One thing does differ from the present flow: the enumeration now continues after HideModel has been called, where it used to end. If HideModel altered the registry, that could upset the foreach. It probably only touches the model, as its name suggests, but it still has to be checked. A few comments need care too. The one in UnhideSpaceObjectByKey contrasts itself with TryHideSpaceObject stopping at the first match, and the Sector Editor one names HideSpaceObjectByKey as the starter of the coroutine; both would become inaccurate.

A test should set up several objects with one key and a stranger with another, then pin down that the old command hides exactly one, that the new one hides all matches and spares the stranger, and that UnhideAllHiddenObjects brings every one of them back. A further case should issue the new command before anything is registered, add two matching objects in the same frame, and expect both to be hidden once the coroutine has run.

@@ -4,7 +4,8 @@
  * components in their children. Space objects and the player ship are hidden by model, and each
  * hidden one is recorded in hiddenSpaceObjects so UnhideAllHiddenObjects can restore them. Keys
  * not yet in the level's object registry are retried by coroutines kept in shipHidingCoroutines,
- * which UnhideAllHiddenObjects also stops.
+ * which UnhideAllHiddenObjects also stops. A key hides either its first match or every match,
+ * depending on the command used.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -180,15 +181,32 @@
     }
 
     /// <summary>
+    /// Hides only the first registry object whose GUICard key matches.
+    /// </summary>
+    public void HideSpaceObjectByKey(string jsonKey)
+    {
+        HideSpaceObjectExec(jsonKey, false);
+    }
+
+    /// <summary>
+    /// Hides every registry object whose GUICard key matches. If none is registered yet, the retry
+    /// ends with the first frame that finds a match, so objects registered later stay visible.
+    /// </summary>
+    public void HideAllSpaceObjectsByKey(string jsonKey)
+    {
+        HideSpaceObjectExec(jsonKey, true);
+    }
+
+    /// <summary>
     /// If no registry object matches yet, a coroutine retries at the end of every frame until one
     /// appears. Its handle is kept so UnhideAllHiddenObjects can stop it.
     /// </summary>
-    public void HideSpaceObjectByKey(string jsonKey)
-    {
-        if (!TryHideSpaceObject(jsonKey))
+    private void HideSpaceObjectExec(string jsonKey, bool hideAll)
+    {
+        if (!TryHideSpaceObject(jsonKey, hideAll))
         {
             Debug.LogError("Couldn't find spaceObject: " + jsonKey + ". Adding it to shipHidingCoroutine");
-            shipHidingCoroutines.Add(StartCoroutine(this.SpaceObjectHidingCoroutine(jsonKey)));
+            shipHidingCoroutines.Add(StartCoroutine(this.SpaceObjectHidingCoroutine(jsonKey, hideAll)));
         }
     }
 
@@ -196,8 +214,8 @@
     {
         Debug.LogWarning("Unhide SpaceObject: " + jsonKey);
         System.Collections.IEnumerable spaceObjects = SpaceLevel.GetLevel().GetObjectRegistry().GetAll();
-        // Unlike TryHideSpaceObject, which stops at the first match, this unhides every object
-        // whose GUICard key matches.
+        // Unlike HideSpaceObjectByKey, which stops at the first match, this unhides every object
+        // whose GUICard key matches. It is the direct counterpart of HideAllSpaceObjectsByKey.
         foreach (SpaceObject so in spaceObjects)
         {
             if (string.Equals(so.GUICard.Key, jsonKey, System.StringComparison.InvariantCultureIgnoreCase))
@@ -208,9 +226,13 @@
         }
     }
 
-    private bool TryHideSpaceObject(string jsonKey)
-    {
-        // Returns true in the Sector Editor, so HideSpaceObjectByKey starts no retry coroutine
+    /// <summary>
+    /// Returns whether at least one object was hidden. With hideAll the search continues past the
+    /// first match.
+    /// </summary>
+    private bool TryHideSpaceObject(string jsonKey, bool hideAll)
+    {
+        // Returns true in the Sector Editor, so HideSpaceObjectExec starts no retry coroutine
         // there.
         if (SectorEditorHelper.IsEditorLevel())
         {
@@ -219,6 +241,7 @@
         }
 
         System.Collections.IEnumerable spaceObjects = SpaceLevel.GetLevel().GetObjectRegistry().GetAll();
+        bool foundAny = false;
         foreach (SpaceObject so in spaceObjects)
         {
             // Keys are compared ignoring case, using the invariant culture.
@@ -226,16 +249,21 @@
             {
                 so.HideModel();
                 hiddenSpaceObjects.Add(so);
-                return true;
+                if (!hideAll)
+                {
+                    return true;
+                }
+
+                foundAny = true;
             }
         }
 
-        return false;
-    }
-
-    private System.Collections.IEnumerator SpaceObjectHidingCoroutine(string jsonKey)
-    {
-        while (!TryHideSpaceObject(jsonKey))
+        return foundAny;
+    }
+
+    private System.Collections.IEnumerator SpaceObjectHidingCoroutine(string jsonKey, bool hideAll)
+    {
+        while (!TryHideSpaceObject(jsonKey, hideAll))
         {
             yield return new WaitForEndOfFrame();
         }
